Delayed and repeating actions started through InvokeAction count game time only, so they scale with Time.timeScale. While the game is paused at a time scale of 0, a delayed action never fires and a repeating one stops ticking. In slow motion, they fire late. Settings panels, debug overlays and similar tools often need to run while the game is paused, and today they have no way to do that. Callers should be able to ask for the delay to be counted in real time. Existing calls and InvokeData users must keep their current game-time behaviour.

There are two timed paths today. The delay overload of InvokeAction.Invoke hands its work to Delaying, which yields a new WaitForSeconds(delay) before each call of the action. ActionTaskHandler.Invoking does the same with invokeData.duration. WaitForSeconds measures scaled time, so both paths wait on Time.timeScale. Neither caller has a way to say otherwise.

The other overload, with a Func<bool> condition, is not affected. WaitingFor only yields null, and a coroutine still advances once per rendered frame even at a time scale of 0. That is why a key-polling invoke such as the debug log toggle keeps working in a paused game. The gap is only in the seconds-based paths, so that is where the option belongs.

Two examples show the difference. A repeating invoke with a 0.25 delay runs the action once every 0.25 game seconds. At timeScale 0.5 that is every 0.5 real seconds. At timeScale 0 it is never, because WaitForSeconds never completes. When the new option asks for real time, the same call waits on WaitForSecondsRealtime(0.25). It then fires every 0.25 real seconds whatever the time scale is. With the option off, nothing changes: the 0.5-second case still fires every 0.5 real seconds.

I considered adding an optional parameter to the existing delay overload. An optional parameter is baked in at each call site, so it changes the method signature that compiled callers bind to. It also sits awkwardly next to the Func<bool> overload, which has the same arity. A separate five-argument overload is cleaner. The four-argument overload stays and forwards to it with false, so every current caller binds exactly as before. One example is the test that passes a lambda, 0.25f, true and false. Another is StopwatchStats passing a delay of 0f. Both resolve to the four-argument overload and get the same WaitForSeconds they get now. The new overload cannot be confused with the condition overload, because it takes five arguments.

For InvokeData I add a public bool field, unscaledTime, rather than a new method. InvokeData is a plain bag of fields that callers fill in, and DebugDraw already does that with action and duration. A bool field defaults to false, so DebugDraw and anyone else who builds InvokeData the same way keep scaled timing without touching their code. A caller that wants real time sets one more field.

The choice between the two yield instructions happens in both Delaying and Invoking. So I put it in one small helper on InvokeAction, Waiting. It returns either a WaitForSecondsRealtime or a WaitForSeconds. WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction, and the two share no useful base class. The helper therefore returns object, which is all that a yield return inside an IEnumerator needs. I make it internal so that ActionTaskHandler, which lives in the same namespace and assembly, can call it. It does not become part of the public surface.

Like the current code, the helper creates a fresh instruction on each iteration of the repeat loop instead of caching one. Reusing a WaitForSecondsRealtime across iterations depends on how it resets its internal target time. A fresh instance per wait is the safe choice and matches what Delaying already does with WaitForSeconds.

Some documentation has to change with the code. The summary of the delay overload says only "after delay seconds". I add that this is scaled game time and that it stalls while Time.timeScale is 0, so a reader knows when to reach for the new overload. The new overload's summary explains the real-time behaviour. On the condition overload I note that the condition is checked every rendered frame, so it keeps running during a pause. That makes the difference between the two kinds of invoke explicit. The handler's destruction through Finishing and Run is untouched, so a real-time invoke cleans up its GameObject exactly as the scaled one does.

There are a few edge cases. A delay of 0 with real time still yields an instruction, so the action runs from a later frame rather than inside the call. This keeps the rule that the caller gets the handler back before the action can run. For a repeating real-time invoke, each wait starts after the previous action has returned. A slow action therefore pushes later ticks back, just as it does with scaled time. Real time also keeps counting while the editor is paused in play mode, so a real-time invoke may fire on the first frame after such a pause. That is the expected meaning of real time.

A test should set Time.timeScale to 0 and start two repeating invokes with a 0.25 delay, one scaled and one real-time. After roughly a second of real time, the real-time counter should have advanced and the scaled one should still be zero. The test should restore the time scale afterwards. A second case should build an InvokeData with unscaledTime set and pass it to ActionTaskHandler.Invoke under a zero time scale. It should check that the action runs and that the handler's GameObject is destroyed. The existing cases for the four-argument overload and the condition overload should keep passing unchanged.

@@ -8,6 +8,10 @@
     {
         public Action action;
         public float duration;
+        /// <summary>
+        /// Counts duration in real time, so it runs out even while Time.timeScale is 0.
+        /// </summary>
+        public bool unscaledTime;
     }
 
     /// <summary>
@@ -22,7 +26,7 @@
 
         IEnumerator Invoking(InvokeData invokeData)
         {
-            yield return new WaitForSeconds(invokeData.duration);
+            yield return InvokeAction.Waiting(invokeData.duration, invokeData.unscaledTime);
             invokeData.action();
             Destroy(gameObject);
         }
@@ -40,7 +44,8 @@
     {
         /// <summary>
         /// Runs action on each frame when returns true, checked from the next frame on; without
-        /// repeat, only the first time.
+        /// repeat, only the first time. The check runs every rendered frame, so it also runs while
+        /// Time.timeScale is 0.
         /// </summary>
         public static ActionTaskHandler Invoke(Func<bool> when, Action action, bool repeat, bool dontDestroyOnLoad)
         {
@@ -48,11 +53,21 @@
         }
 
         /// <summary>
-        /// Runs action after delay seconds; with repeat, every delay seconds.
+        /// Runs action after delay seconds of scaled game time; with repeat, every delay seconds.
+        /// Stalls while Time.timeScale is 0.
         /// </summary>
         public static ActionTaskHandler Invoke(Action action, float delay, bool repeat, bool dontDestroyOnLoad)
         {
-            return Run(Delaying(action, delay, repeat), dontDestroyOnLoad);
+            return Invoke(action, delay, repeat, dontDestroyOnLoad, false);
+        }
+
+        /// <summary>
+        /// Runs action after delay seconds; with repeat, every delay seconds. With unscaledTime the
+        /// seconds are real time, so the action keeps its pace while the game is paused or slowed.
+        /// </summary>
+        public static ActionTaskHandler Invoke(Action action, float delay, bool repeat, bool dontDestroyOnLoad, bool unscaledTime)
+        {
+            return Run(Delaying(action, delay, repeat, unscaledTime), dontDestroyOnLoad);
         }
 
         static ActionTaskHandler Run(IEnumerator routine, bool dontDestroyOnLoad)
@@ -85,13 +100,24 @@
             } while (repeat);
         }
 
-        static IEnumerator Delaying(Action action, float delay, bool repeat)
+        static IEnumerator Delaying(Action action, float delay, bool repeat, bool unscaledTime)
         {
             do
             {
-                yield return new WaitForSeconds(delay);
+                yield return Waiting(delay, unscaledTime);
                 action();
             } while (repeat);
         }
+
+        /// <summary>
+        /// The yield instruction that waits seconds of scaled game time, or of real time with
+        /// unscaledTime.
+        /// </summary>
+        internal static object Waiting(float seconds, bool unscaledTime)
+        {
+            if (unscaledTime)
+                return new WaitForSecondsRealtime(seconds);
+            return new WaitForSeconds(seconds);
+        }
     }
 }
